Reading a slave's startup list breaks as soon as one InitCmd carries an Index or SubIndex that is not plain decimal. Hexadecimal notation such as "#x2064" or "0x2064", or a value outside the 16-bit range, makes both directions of the sync throw. Nothing is written to the project, and loading into the drive stops after the drive has already been reset. Drive-parameter commands written in hexadecimal should be recognised like decimal ones. Any command whose numbers still cannot be read should be treated as a foreign command and left alone, so that one odd entry no longer aborts the whole sync.

Both public methods depend on IsDriveParameter to decide which InitCmd children belong to the drive. That method rejects nodes with a Fixed attribute and nodes without exactly one Index and one SubIndex child. It then calls ushort.Parse on both texts. The comment above those calls already says that non-numeric text makes ushort.Parse throw and that nothing catches it. So any project where a command's Index is written in hexadecimal, or holds a number above 65535, raises a FormatException or an OverflowException from inside the loop over initCmdsNode.ChildNodes.

The consequences differ by direction, and the second is worse. In ApplyParameterValuesToTwinCatProject the exception comes before treeItem.ConsumeXml, so the project is untouched but the drive's values are never written. In ApplyParameterValuesFromTwinCatProjectToPlugin, drive.ResetAllChangeableParameters() has already run before the XML is produced and parsed. An exception partway through therefore leaves the drive reset, with only the values from commands before the bad one loaded. The caller gets an exception instead of true or false.

I want two things. Hexadecimal notation should count as a valid way of writing a drive-parameter index. Anything that still cannot be read should make IsDriveParameter return false, the same way a missing Index or a Fixed attribute does. That fits the existing design. Commands that are not drive parameters are never detached in the first method, so they keep their place in the document. In the second method they are simply skipped. Treating an unreadable command as foreign is therefore the least surprising outcome. It is also the only one that cannot lose data the plugin does not understand.

I could wrap the two Parse calls in a try/catch and return false. That would stop the crash but still reject hexadecimal entries that clearly address drive parameters. It would also use exceptions for ordinary control flow inside a loop over every command. A small private parser that returns a bool is cleaner. It trims whitespace, accepts a "#x" or "0x" prefix in either letter case and then parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses decimal with NumberStyles.Integer, which keeps the leading-sign tolerance that ushort.Parse has today. I pass CultureInfo.InvariantCulture so that the result no longer depends on the machine's culture. ushort.TryParse also rejects values above 65535, so overflow is covered without a separate check. This needs two imports, System for StringComparison and System.Globalization for NumberStyles and CultureInfo.

The range checks after parsing stay as they are. The index must exceed 8192, and after the offset it must be below 4299. A SubIndex of 0 maps to 0xFFFF, and any other SubIndex is lowered by one. The parser only decides what number the text means, so the mapping to ParameterID is identical for decimal input. New commands created by CreateInitCmdNode still write Index and SubIndex through ToString, which gives decimal. I leave that alone, because the project format written today should not change.

Take the command Index "#x2064", SubIndex "3". Today ushort.Parse("#x2064") throws FormatException and the whole call fails. With the new parser "#x2064" reads as 0x2064, which is 8292. It passes the 8192 check, the offset gives 100, and SubIndex 3 becomes 2, so the result is ParameterID(100, 2). That is exactly what the decimal form "8292" already produces. A value like "0x2064" or "0X2064" gives the same result.

Now take Index "70000", SubIndex "1". Today ushort.Parse throws OverflowException. Under the new lines TryParse fails, IsDriveParameter returns false, and the command is treated like any foreign command. In the first method it stays in InitCmds untouched. In the second method it is skipped, and loading continues with the following commands. Text such as "abc", an empty Index element, or a bare "#x" prefix behaves the same way.

Several comments become false and need new wording. The note that non-numeric text makes ushort.Parse throw must be replaced by one that says unreadable numbers mark the command as not managed. The summary of ApplyParameterValuesToTwinCatProject should state that hexadecimal Index and SubIndex are recognised and that unreadable commands stay in place. The summary of ApplyParameterValuesFromTwinCatProjectToPlugin lists which commands are skipped, and it should add those whose Index or SubIndex cannot be read. Callers notice only that these inputs no longer throw and that hexadecimal commands now take part in the sync. The return values for the existing true and false cases stay the same.

Tests should cover four cases. A round trip through both methods with an InitCmd written as "#x2064" should load the value into ParameterID(100, 2), and writing back should update that same node's Data. A command with Index "70000" or "abc" should survive ApplyParameterValuesToTwinCatProject unchanged while the method returns true. The load direction with such a command placed before a valid one should still apply the valid value. Decimal input with surrounding whitespace should keep parsing as before.

@@ -5,7 +5,9 @@
  * resets the drive and loads the project's Data values into it. Both select commands through
  * IsDriveParameter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DriveManagerCtrl.Interfaces;
 using DriveManagerCtrl.Source;
 using TCatSysManagerLib;
@@ -21,7 +23,9 @@
 		/// Returns false without changes when the tree item or the InitCmds node is missing. All
 		/// drive-parameter commands are detached first and only re-appended when the drive still
 		/// downloads their parameter, so they follow download order after the other commands and
-		/// stale ones are dropped.
+		/// stale ones are dropped. Index and SubIndex may be decimal or hexadecimal with a "#x" or
+		/// "0x" prefix; commands whose numbers cannot be read are not drive parameters and stay
+		/// where they are.
 		/// </summary>
 		public static bool ApplyParameterValuesToTwinCatProject(ITcSmTreeItem treeItem, Drive drive) {
 			if (treeItem == null) {
@@ -99,8 +103,9 @@
 
 		/// <summary>
 		/// Resetting first means parameters absent from the project keep their reset values;
-		/// commands without exactly one Data child, or for IDs the drive does not know, are
-		/// skipped. Parameters with a default value are also put on the drive's startup list.
+		/// commands without exactly one Data child, with an Index or SubIndex that cannot be read,
+		/// or for IDs the drive does not know, are skipped. Parameters with a default value are
+		/// also put on the drive's startup list.
 		/// </summary>
 		public static bool ApplyParameterValuesFromTwinCatProjectToPlugin(ITcSmTreeItem treeItem, Drive drive) {
 			if (treeItem == null || drive == null) {
@@ -182,9 +187,16 @@
 			if (subIndexNodes.Count != 1) {
 				return false;
 			}
-			// Non-numeric text makes ushort.Parse throw, which is not caught here.
-			ushort i = ushort.Parse(indexNodes.Item(0).InnerText);
-			ushort s = ushort.Parse(subIndexNodes.Item(0).InnerText);
+			// Text that is neither decimal nor prefixed hexadecimal, or that does not fit a ushort,
+			// marks a command this plugin does not manage; it is left as it is.
+			ushort i;
+			ushort s;
+			if (!TryParseIndexValue(indexNodes.Item(0).InnerText, out i)) {
+				return false;
+			}
+			if (!TryParseIndexValue(subIndexNodes.Item(0).InnerText, out s)) {
+				return false;
+			}
 			// Index is offset by 8192 and must give 1 to 4298; SubIndex is lowered by one, with 0
 			// mapping to 0xFFFF. For example Index 8292, SubIndex 3 gives ParameterID(100, 2), and
 			// SubIndex 0 gives (100, 0xFFFF).
@@ -203,6 +215,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads an Index or SubIndex text as written in the project: decimal, or hexadecimal with a
+		/// "#x" or "0x" prefix in either letter case. Surrounding whitespace is ignored. Returns
+		/// false for empty, non-numeric or out-of-range text instead of throwing.
+		/// </summary>
+		private static bool TryParseIndexValue(string text, out ushort value) {
+			value = 0;
+			if (text == null) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+				|| trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out value);
+			}
+			return ushort.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 		#endregion // private static methods
 	}
 }
